Once the hub is put into registration mode for Zigbee devices, it stays there until someone separately asks it to stop. Callers need to open registration for a set number of seconds, end it early if they wish, and have the hub leave that mode either way.

StartOnboardingAsync sends the location and room ids, logs that the task is done and returns. Nothing there bounds how long registration mode lasts; leaving it depends on a separate StopOnboardingAsync call. Every caller that wants a pairing window therefore has to write its own timer and remember to stop on each way out, including when the user backs out of the screen.

I add RunOnboardingAsync beside the two existing methods and build it from them, so the requests sent to the hub are the ones already in use. StartOnboardingAsync keeps its signature and its behaviour, because present callers probably rely on it returning as soon as the request does. The length is a uint named timeoutSec, in whole seconds. The new method lives on the class only; the service manager keeps a field of type HubService and can call it directly, while offering it through the service interface is a separate step.

The wait sits in a try block with the stop in finally. With timeoutSec 60 and no cancellation, the hub gets a start, the method waits 60 seconds, then it gets a stop; today the same start returns at once and no stop follows. If the token is cancelled after 10 seconds, the stop goes out then, and the caller sees OperationCanceledException. A token cancelled beforehand throws before any request, so the hub is not switched on and off for nothing. A value of 0 gives a start followed directly by a stop. A value too large for Task.Delay throws, but the finally still releases the mode.

If the start request itself fails, no stop is sent, since the try begins after it. As before, a completed request does not prove that the mode changed; the handler reports that. Tests should pin the order of start and stop, the stop on cancellation, and the absence of requests for an already cancelled token.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -79,6 +81,23 @@
             Logger.Info("StartOnboardingAsync() Task done");
         }
 
+        /// <summary> HUB를 timeoutSec 초 동안만 등록 모드로 유지한 뒤 해제합니다. 취소되면 즉시 해제하고 OperationCanceledException이 발생합니다. </summary>
+        /// <returns> 등록 모드 해제 요청까지 끝나면 완료되는 Task 객체 </returns>
+        public async Task RunOnboardingAsync(string locationId, string roomId, uint timeoutSec, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await StartOnboardingAsync(locationId, roomId);
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(timeoutSec), cancellationToken);
+            }
+            finally
+            {
+                // Runs on cancellation too, so the hub is not left in registration mode.
+                await StopOnboardingAsync();
+            }
+        }
+
         /// <summary> Zigbee Device 연결을 위해 HUB를 등록 모드를 해제합니다. 모드 전환 성공 여부는 핸들러를 통하여 확인하시면 됩니다. </summary>
         /// <returns> Task 객체 (대기 가능_Awaitable) </returns>
         public async Task StopOnboardingAsync()
